An invoice line whose required accounting fields hold only spaces is treated as complete, and a building cost name of only spaces hides the area name that should be shown instead. Text with nothing readable in it should count as missing in both cases, so incomplete lines are caught.

AccountsForLineIsNotValid decides whether a required accounting field is missing, and for every text field it asks String.IsNullOrEmpty. That catches null and the empty string, but a value made only of spaces passes as filled in. Such a value can probably arrive from a typed cell or a padded database column, and it is no more usable as an account or cost center than an empty one. BuildingCostName has the same blind spot: a name of spaces wins over AreaCostName, so the column looks empty although there is an area name to show.

With InvoiceAccountNotNull on, the other switches off and CostAccount set to two spaces, the present check returns false, meaning the line is fine; with String.IsNullOrWhiteSpace it returns true. With buildingCostName set to one space and AreaCostName set to Parkering, the getter now gives the space and will give Parkering. If both hold only spaces, it will give an empty string rather than the spaces in AreaCostName.

I could trim values as they are set, but the BuildingCostName setter stores what it receives, and changing stored text goes further than the problem requires. Testing for blank text where the decision is made leaves the data alone and keeps the two properties consistent. A code with real content and stray spaces, such as "3000 ", still counts as filled and is not altered. CostCategory keeps its plain null comparison, since it is not tested as text here. The switches still govern each rule, so a blank field that is not required raises nothing. The comments on both getters speak of empty strings and have to say blank as well.

Callers will notice that some lines previously accepted are now flagged, which is the intent. Tests should pin down null, empty, spaces only and a real value for each required text field with its switch on, spaces with the switch off, and the area fallback for a blank building name.

@@ -133,9 +133,9 @@
         [Editable(false)]
         public string BuildingCostName
         {
-            // Never returns null. With buildingCostName empty and AreaCostName set to Parkering it
-            // returns Parkering, and with both empty it returns an empty string.
-            get { return !String.IsNullOrEmpty(buildingCostName) ? buildingCostName : (!String.IsNullOrEmpty(AreaCostName) ? AreaCostName : ""); }
+            // Never returns null. With buildingCostName blank and AreaCostName set to Parkering it
+            // returns Parkering, and with both blank it returns an empty string.
+            get { return !String.IsNullOrWhiteSpace(buildingCostName) ? buildingCostName : (!String.IsNullOrWhiteSpace(AreaCostName) ? AreaCostName : ""); }
             set { buildingCostName = value; }
         }
 
@@ -157,17 +157,17 @@
             // Each rule applies only when its LeaseHelper switch is on, and the first required
             // field found missing returns true. With all switches off, or all required fields
             // filled, the result is false. CostCategory is compared with null only, while the
-            // other fields also count an empty string as missing.
+            // other fields also count an empty or blank string as missing.
             get
             {
                 if (LeaseHelper.InvoiceCostCategoryNotNull)    if (CostCategory == null)           { return true; }
-                if (LeaseHelper.InvoiceArticleNotNull)         if (String.IsNullOrEmpty(CostArticle))     { return true; }
-                if (LeaseHelper.InvoiceAccountNotNull)         if (String.IsNullOrEmpty(CostAccount))     { return true; }
-                if (LeaseHelper.InvoiceCostCenterNotNull)      if (String.IsNullOrEmpty(CostCenter))      { return true; }
-                if (LeaseHelper.InvoiceCostOrgNotNull)         if (String.IsNullOrEmpty(CostOrg))         { return true; }
-                if (LeaseHelper.InvoiceServiceNotNull)         if (String.IsNullOrEmpty(CostService))     { return true; }
-                if (LeaseHelper.InvoicePropertyCostCodeNotNull) if (String.IsNullOrEmpty(PropertyCostCode)) { return true; }
-                if (LeaseHelper.InvoiceBuildingCostCodeNotNull) if (String.IsNullOrEmpty(BuildingCostCode)) { return true; }
+                if (LeaseHelper.InvoiceArticleNotNull)         if (String.IsNullOrWhiteSpace(CostArticle))     { return true; }
+                if (LeaseHelper.InvoiceAccountNotNull)         if (String.IsNullOrWhiteSpace(CostAccount))     { return true; }
+                if (LeaseHelper.InvoiceCostCenterNotNull)      if (String.IsNullOrWhiteSpace(CostCenter))      { return true; }
+                if (LeaseHelper.InvoiceCostOrgNotNull)         if (String.IsNullOrWhiteSpace(CostOrg))         { return true; }
+                if (LeaseHelper.InvoiceServiceNotNull)         if (String.IsNullOrWhiteSpace(CostService))     { return true; }
+                if (LeaseHelper.InvoicePropertyCostCodeNotNull) if (String.IsNullOrWhiteSpace(PropertyCostCode)) { return true; }
+                if (LeaseHelper.InvoiceBuildingCostCodeNotNull) if (String.IsNullOrWhiteSpace(BuildingCostCode)) { return true; }
                 return false;
             }
         }
